The onboarding carousel auto-advances every 5 seconds, but the countdown keeps running when the user changes slides with the prev/next buttons or the mouse wheel. If the user moves to a slide just before the timer fires, that slide is replaced almost at once. The user barely sees the slide they asked for, and it feels like the carousel is fighting them. After any manual slide change, the user should get the full auto-advance interval on that slide before the carousel moves on by itself. Automatic advancing should otherwise behave as it does today.

Today `OnNavigatedTo` creates one `DispatcherTimer` with a 5-second interval. It hooks `ContentChangeSlider_Tick` to it and starts it. The comment there says plainly that the timer "is not restarted by manual slide changes". `PrevButton_Click`, `NextButton_Click` and `TransitionControl_PreviewMouseWheel` call `ChangePrevSlide` or `ChangeNextSlide` directly, and nothing touches the timer. So the timer's phase is fixed at navigation time, no matter what the user does.

Take three slides as an example. The last tick landed on index 0, and 4.5 seconds later the user clicks next. Under the present lines the page shows index 1. Half a second later the tick calls `ChangeNextSlide` and jumps to index 2. The slide the user chose was on screen for about 0.5 seconds. Under the new lines the click shows index 1 and restarts the countdown. Index 1 then stays for the full 5 seconds before the tick moves to index 2. A single wheel notch down gives the same result. A notch up from index 0 wraps to index 2 and also gets the full 5 seconds there.

The fix is to reset the countdown whenever the user initiates a change. A `DispatcherTimer` restarts its interval when it is stopped and started again, so a small helper that calls `Stop()` then `Start()` on `contentChangeSlider` is enough. I use the null-conditional form for both calls. The field is null before a successful `OnNavigatedTo` and after `OnNavigatedFrom`. A stray click in those states must not recreate or restart a timer that was deliberately dropped. `OnNavigatedFrom` stops the timer because a running one keeps the page alive. With `?.`, the restart can never bring a discarded timer back, because there is none to bring back.

I put the restart in the input handlers, not inside `ChangeNextSlide` or `ChangeItemToIndex`. The tick handler goes through `ChangeNextSlide` as well. Restarting the timer from inside its own tick would be harmless but pointless, and it would blur the difference between automatic and manual changes. Keeping the call in the three user-facing handlers makes the intent obvious: only the user's actions reset the clock. The other option, a flag parameter on the slide-change methods, would touch more lines and gain nothing.

The mouse-wheel handler needs some care. A zero delta does nothing today and should not reset the countdown either. Only the two branches that actually change the slide call the restart, and the early `return` in the negative branch stays as it is.

No other behaviour moves. The interval is still 5 seconds. Wrap-around in `ChangeNextSlide` and `ChangePrevSlide` is unchanged. The select/unselect order in `ChangeItemToIndex` is untouched. The transition direction is still set before `SelectedItem` is assigned. The buttons that hand off to `NavigateToLoginAction` and `NavigateToCreateAccountAction` are not slide changes and do not touch the timer. The host navigates to this page with an `OnBoardingModel`, and that path is unaffected. Nothing in the page's public surface changes. The comment in `OnNavigatedTo` becomes false and has to say that manual changes now restart the countdown.

A test would drive the page with a model of three items and a dispatcher whose time can be advanced. It would pin down that after a manual next at 4.5 seconds, the selected index is still 1 at 9 seconds and becomes 2 just after 9.5 seconds. It would also check that a zero-delta wheel event leaves both the slide and the timer phase alone. A third check would confirm that clicking prev or next after `OnNavigatedFrom` does not start a timer.

@@ -56,7 +56,8 @@
             // ItemsSource must hold at least one item, or indexing item 0 throws.
             OnBoardingVisualItems[0].Model.ChangeStateToSelected();
             SelectedItem = OnBoardingVisualItems[0];
-            // Auto-advance runs every 5 seconds and is not restarted by manual slide changes.
+            // Auto-advance runs every 5 seconds; manual slide changes restart the countdown so the
+            // chosen slide stays for a full interval.
             contentChangeSlider = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
             contentChangeSlider.Tick += ContentChangeSlider_Tick;
             contentChangeSlider.Start();
@@ -84,11 +85,13 @@
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
             ChangePrevSlide();
+            RestartAutoAdvance();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             ChangeNextSlide();
+            RestartAutoAdvance();
         }
 
         private void ContentChangeSlider_Tick(object sender, EventArgs e)
@@ -102,11 +105,13 @@
             if (e.Delta < 0)
             {
                 ChangeNextSlide();
+                RestartAutoAdvance();
                 return;
             }
             if (e.Delta > 0)
             {
                 ChangePrevSlide();
+                RestartAutoAdvance();
             }
         }
 
@@ -142,5 +147,13 @@
             OnBoardingVisualItems[index].Model.ChangeStateToSelected();
             SelectedItem = OnBoardingVisualItems[index];
         }
+
+        private void RestartAutoAdvance()
+        {
+            // Stopping and starting resets the countdown. The timer is null before a successful
+            // navigation and after leaving the page, and is then left alone.
+            contentChangeSlider?.Stop();
+            contentChangeSlider?.Start();
+        }
     }
 }
